Code that holds a response simulation Manager can read its Tag but cannot get the simulation that owns it, so it has to carry that object separately or look it up again. Let callers get the owning simulation directly from the manager, even before its collections exist.

Manager keeps its owning DramerelSimulation in m_owner, but the only thing it gives out from that object is the Tag. The Tag getter returns m_owner.Tag, so a caller ends up with an identifier and not with the simulation itself. Code that receives only a Manager therefore has to be handed the simulation as well, or turn the tag back into an object. Both are awkward when the manager already holds the reference.

I add a public read-only property, OwningSimulation, that returns m_owner as it is. Resolving the Tag to an object would be a detour, and it would depend on a lookup that this class does not otherwise need. Making the field itself accessible would let other code replace the owner, and the Tag would then change with it. A getter without a setter avoids that. I choose the longer name because it states the relation, whereas a plain "Simulation" could be taken for a different simulation object.

Suppose a manager is built for a simulation S whose Tag is 1234. Today manager.Tag gives 1234 and no member next to it gives S. With the property, manager.Tag still gives 1234 and manager.OwningSimulation gives S, the same reference and not a copy. Because the constructor stores the owner, this already works before initialize has run, when every collection property still returns null. The header comment speaks of the properties as a whole returning the collection fields, so I narrow that wording and state the difference. If the owner is null, the new property returns null, while reading Tag still fails as it does now.

The child classes, such as SensorCollection and EvaluationSettingManager, are constructed with a Manager as owner, and the Tag they read from it is unaffected. A test should check that OwningSimulation is the very object passed to the constructor, both before and after initialize, and that its Tag equals the manager's Tag.

@@ -1,8 +1,9 @@
 /*
  * Gathers the response-simulation collections and the evaluation setting manager under one owning
  * DramerelSimulation, whose Tag it reuses as its own. The constructor only stores the owner. initialize
- * then builds each collection with this manager as parent and initializes it, and the properties
- * simply return those fields. Until initialize has run, every collection property returns null.
+ * then builds each collection with this manager as parent and initializes it, and the collection
+ * properties simply return those fields. Until initialize has run, every collection property returns
+ * null, while OwningSimulation already returns the owner.
  */
 using NXOpen.Utilities;
 
@@ -39,6 +40,20 @@
                 // Manager has no native tag of its own. Any code reading Tag from it gets the
                 // owner's tag.
                 return m_owner.Tag;
+            }
+        }
+
+        /// <summary>Returns the simulation that owns this manager.
+        /// </summary>
+        /// <remarks>Available as soon as the manager is constructed, unlike the collections,
+        /// which exist only after initialization.</remarks>
+        /// <returns>owning simulation.</returns>
+        public NXOpen.CAE.DramerelSimulation OwningSimulation
+        {
+            get
+            {
+                // The same object whose Tag this manager reports as its own.
+                return m_owner;
             }
         }
 
